Category nodes can only be looked up for plain Revit elements. The rest of the class already works with wrapped elements, and there is even a table that gives related categories one common code, such as 6004 for floors and stairs, yet no wrapped element can be resolved to its node. Please make node lookup work for wrapped elements too. A node registered for the exact category should win. Otherwise the node registered under the common code applies, with 6048 for anything unlisted. Lookup for plain Revit elements must keep behaving as it does now.

The header describes the lookup as it stands: GetNode and the public GetBriraLinCategoryId convert an element's category id to a ConstructType value, and GetNode uses that value as the key into Categories. That covers plain Revit elements. GetElementGroup, right after it, already takes the wrapper's IElement, so this class meets both kinds of element but finds nodes for only one of them.

The pieces for the other kind are half there. GetBriraLinCategoryIdFromWrapperElement holds a switch that folds related categories together: floors and stairs both give 6004, ramps and railings give 6005, and so on, with 6048 for whatever is not listed. Next to it, the private GetBriraLinCategoryId for IElement looks as if it should produce a key, but it starts result at 6048, returns 6048 for a null element, and returns the untouched result otherwise. A door, a wall and a grid all come out as 6048, so as a key it says nothing.

So the real question is which key a wrapped element should use. Two numbering schemes are in play. Keys made from a category id look like -2000011 for walls, while the shared codes sit around 6001 to 6048. If I used only the shared code, a dictionary filled by category id would never match a wrapped element. If I used only the category id, the table of shared codes would stay unused, and a node meant to hold floors and stairs together could not be reached from either category. I therefore want both, in a fixed order: the exact id first, because it is the more specific registration, and the shared code after it.

The existing private GetBriraLinCategoryId is the natural home for that choice. Its name and signature fit, it is private, and it only ever answers 6048 now, so giving it a proper body disturbs no outside caller. It checks whether Categories contains the element's category id, returns that id if so, and otherwise hands over to GetBriraLinCategoryIdFromWrapperElement. The new GetNode for IElement is then a single TryGetValue with that key, and it gives null when nothing is registered. I considered making the private method public, but its numbers would not always be category ids while its public namesake returns ids, and two public overloads with different meanings invite mistakes.

I also considered letting the present GetNode fall back to the shared codes. That would turn some null answers into nodes for code that calls it today, so I leave the Revit path alone. An overload is additive: the tree code that creates a BriraLinTreeNode with the parameterless constructor compiles and behaves as before. The one source-level catch is a bare null literal passed to GetNode, which becomes ambiguous between the two overloads; a call like that has no sensible use.

Take a Categories dictionary with a wall node under -2000011 and a floor node under 6004. For a wrapped wall, the private method gives 6048 under the present lines, which matches neither entry. Under the new ones the id -2000011 is found, and the wall node comes back. For a wrapped stair the present result is again 6048. The new path finds no entry for the id of OST_Stairs, goes to the switch, gets 6004 and returns the floor node. If someone later adds an entry for OST_Stairs itself, the same stair moves to that entry while floors stay under 6004.

An unlisted category gives 6048, so it lands in the catch-all node if one is registered and gives null if not. I do not send a listed category to the catch-all when its own code is missing: a door without an entry for its id or for 6001 gives null, because hiding that gap under a general node would make a badly filled dictionary hard to notice. A null wrapped element keeps the 6048 answer both private methods already give. An element whose Category is null still throws, just as the switch on itelement.Category.Id would today. Since Categories has no initial value, the new lookup has the same precondition as the old one: it must be assigned first.

Whoever fills Categories now needs to know that 6048 is a meaningful key, and the number is repeated in both private methods. I give it a public constant beside GroupName and use it in both places. The value does not change, and neither does any result of the switch.

One overlap remains: a category with a positive id, as imported drawings can have, could in principle equal one of the shared codes. Built-in categories have negative ids, so this is remote, and a key made from the plain id carries the same risk already. I accept it rather than treat positive ids differently in the two lookups.

The comments on the class and on Categories have to say that two kinds of key are allowed and in which order they are tried. A test should pin that order with entries for both OST_Stairs and 6004, then the shared code alone for floors and for stairs, an unlisted category with and without a 6048 entry, and a door with only the 6048 entry present, which must give null.

@@ -2,9 +2,10 @@
  * Looks up category nodes for Revit elements and turns category ids into integer codes. GetNode
  * and the public GetBriraLinCategoryId convert an element's category id to a ConstructType value.
  * GetNode then uses that value as the key into Categories, which has no initial value and must be
- * assigned before any lookup. GetElementGroup goes from a wrapped element to its component record
- * and then to the Revit group element holding it. A private switch maps built-in categories onto
- * numeric codes, with 6048 as the fallback.
+ * assigned before any lookup. For a wrapped element, GetNode uses the category id when Categories
+ * has that key and the shared category code otherwise. GetElementGroup goes from a wrapped element
+ * to its component record and then to the Revit group element holding it. A private switch maps
+ * built-in categories onto the shared codes, with OtherCategoryCode (6048) as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
     public class BriraLinTreeNode : ModelTreeNode
     {
         /// <summary>
-        /// Keyed by integer category code. Unlike the dictionary in CategoryTreeNode, it starts
-        /// null and is assigned only through this setter.
+        /// Keyed by Revit category id, or by shared category code for a node that is to hold
+        /// several categories (6004 for floors and stairs, for example). Revit elements are looked
+        /// up by id only, wrapped elements by id first and then by shared code. Unlike the
+        /// dictionary in CategoryTreeNode, it starts null and is assigned only through this setter.
         /// </summary>
         public Dictionary<int, ModelTreeNode> Categories
         {
@@ -47,6 +50,12 @@
         #region Public Fields
 
         public const string GroupName = "组构件";
+
+        /// <summary>
+        /// Shared category code of every wrapped element whose category has no code of its own.
+        /// A node stored in Categories under this key collects those elements.
+        /// </summary>
+        public const int OtherCategoryCode = 6048;
         
 
         public int GroupKey;
@@ -103,6 +112,20 @@
             var ccId = (ConstructType)System.Enum.Parse(typeof(ConstructType), element.Category.Id.ToString());
 
             this.Categories.TryGetValue((int)ccId, out node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the node for a wrapped element. The node under the element's own category id
+        /// wins; without one, the node under the shared category code is used.
+        /// </summary>
+        /// <returns>The node, or null when Categories holds neither key.</returns>
+        public ModelTreeNode GetNode(BriraLin.RvtWrapper.Core.DB.IElement element)
+        {
+            ModelTreeNode node;
+
+            this.Categories.TryGetValue(GetBriraLinCategoryId(element), out node);
 
             return node;
         }
@@ -129,18 +152,18 @@
 
         private int GetBriraLinCategoryIdFromWrapperElement(BriraLin.RvtWrapper.Core.DB.IElement element)
         {
-            int result = 6048;
+            int result = OtherCategoryCode;
 
             // The cast is to the parameter's own type, so itelement is null only when element
             // itself is null.
             var itelement = element as BriraLin.RvtWrapper.Core.DB.IElement;
 
             if (itelement == null)
-                return 6048; ;
+                return OtherCategoryCode;
 
             // Several categories share one code: Floors and Stairs both give 6004, and Ramps,
             // StairsRailing, Entourage, StairsSupports and StairsRailingBaluster all give 6005.
-            // Any category not listed keeps the starting value 6048.
+            // Any category not listed keeps the starting value OtherCategoryCode.
             switch (itelement.Category.Id)
             {
                 case (int)BuiltInCategory.OST_Doors: result = 6001; break;
@@ -176,16 +199,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the key under which Categories is searched for a wrapped element: the category
+        /// id when there is an entry for it, the shared category code otherwise.
+        /// </summary>
         private int GetBriraLinCategoryId(BriraLin.RvtWrapper.Core.DB.IElement element)
         {
-            int result = 6048;
-
-            var itelement = element as BriraLin.RvtWrapper.Core.DB.IElement;
-
-            if (itelement == null)
-                return 6048; ;
-
-            return result;
+            if (element == null)
+                return OtherCategoryCode;
+
+            // The exact category goes before the shared code: with entries for both OST_Stairs
+            // and 6004, stairs get their own node and floors keep the shared one.
+            int categoryId = element.Category.Id;
+            if (this.Categories.ContainsKey(categoryId))
+                return categoryId;
+
+            return GetBriraLinCategoryIdFromWrapperElement(element);
         }
 
         #endregion
